Several Oracle rewrite tests check a conversion only for its unusual input: an interval with a minus sign, a lowercase `varchar2` in `RETURNING`, a sequence start that is too large, and a reused cursor with a quoted name. Nothing here checks the ordinary form beside each of them. A converter that negated every single-field interval, flagged every sequence start or quoted every renamed cursor would still pass these checks. We want the plain forms covered as well, with exact output where possible, so that a special case cannot spread to everyday input unnoticed. All existing checks must stay.

The tests I am looking at each guard one unusual input. The single-field interval test expects `INTERVAL '-5 day' AS d`, the JSON test is about a lowercase `varchar2`, the sequence test expects `SequenceStartValueExceedsMaxValue` in the output, and the cursor test expects the delimited name `"Cur_1"`. Each assertion proves that the special handling happens. None of them proves that the handling stops where it should.

That matters because such handling usually sits on a condition, and a condition can be wrong in two directions. If the converter misses the case, the present tests fail. If it applies the case too widely, they still pass. The cause is the choice of inputs, not the strength of the assertions, which already compare exact fragments in most places.

The interval shows this best. Suppose the converter put a minus in front of every single-field interval. The `'-5 day'` check would still pass, while `INTERVAL '5' DAY` would come out as `INTERVAL '-5 day'` and silently move dates the wrong way. With the new test, the input `'5'` must give `INTERVAL '5 day' AS d`, so that mistake fails at once. I put the multi-field form in the same test: `'0 02:30:00'` must give `INTERVAL '0d, 02h, 30m, 00s' AS e`, with no sign on any field.

For `JSON_VALUE` the counterpart is the uppercase `VARCHAR2`, which is the usual Oracle spelling. The existing assertion wraps the helper call in `LEFT` with a length of 20. I use a length of 7 in the new test, so the expected text contains `NULL, NULL), 7) AS a`. If the length were ever fixed at 20 instead of being read from the type, the existing assertion would not notice, but this one would. The `'string'` argument should be the same for both spellings, since only the letter case of the type name differs.

For the sequence, the new input is `START WITH 1000`, far inside any integer range a target could reasonably have. The test asserts that `SequenceStartValueExceedsMaxValue` is absent. An absence check alone is weak, because output that lost the statement would satisfy it too, so I also require `1000` to appear in the converted text. I keep that second check loose on purpose: the exact layout of the converted clause is not what this test is about. I also avoid a value right at the limit, because the precise threshold belongs to the converter and would need checking there first.

For the reused cursor, the plain name is `cur`, opened twice over two different queries. The second use must become `cur_1` in all three statements, `LET`, `OPEN` and `CLOSE`, without quotes. Quotes would do real harm here: Snowflake folds an unquoted identifier to upper case but keeps a quoted one as written, so a quoted `"cur_1"` in one statement and a bare `cur_1` in another would be two different names. Asserting the three statements as one fragment covers that, just as the quoted test does.

I considered turning the existing tests into theories with extra data rows. It would save some repeated setup, but names such as `Oracle_JsonValueLowerCaseVarchar2IsTruncated` would then be wrong for half of their rows, and renaming them would disturb anyone who filters by name. Separate facts keep every name truthful, and a failure says directly which side of the condition broke. The cost is a little repeated SQL, which fits tests that pass their own definitions to `Convert`.

I place each new fact directly after the one it complements, so that a reader meets the special form and the ordinary form together. The two cursor facts differ only in the quoting and letter case of the name and in the procedure and file names, which makes the comparison easy. The class summary lists what is covered, so I add a sentence there about the ordinary forms; otherwise the list would describe only the unusual half.

The expected texts for the plain forms are inferred from the fragments already asserted: the same field layout without signs, the same `LEFT` wrapper with another length, and the same suffix without quotes. They probably match what the converter produces today, but they have to be confirmed by running the class against it. If one of them differs, the first question is whether the converter is wrong, and the expectation should not simply be adjusted to make the test pass.

No existing assertion changes, and no helper needs a new parameter. `Convert` and `Converted` are called just as the neighbouring tests call them, with file names as the first part of each pair. The only effect is that the class runs four more small conversions.

@@ -20,6 +20,8 @@
 /// interval literals, JSON_VALUE's RETURNING size, a package cursor's registered text,
 /// an anonymous block with an embedded function, an OPEN/FETCH BULK COLLECT/FORALL/CLOSE body, a sequence's START WITH,
 /// NUMBER defaults and a reused quoted cursor's new name.
+/// Where a test covers an unusual form (a negative interval, a lowercase type, an oversized start value, a quoted
+/// cursor), the ordinary form has its own test next to it, so special handling cannot spread to plain input.
 /// </summary>
 public sealed class OracleQueryRewriteTests : IDisposable
 {
@@ -61,6 +63,17 @@
     }
 
     [Fact]
+    public async Task Oracle_UnsignedIntervalsStayPositive()
+    {
+        var output = await Convert(("orders.sql", Orders), ("piv.sql",
+            "SELECT created + INTERVAL '5' DAY AS d, created + INTERVAL '0 02:30:00' DAY TO SECOND AS e FROM orders;\n"));
+        var converted = Converted(output, "piv.sql");
+        // Neither literal has a minus, so neither the single-field nor the multi-field form may gain one.
+        Assert.Contains("INTERVAL '5 day' AS d", converted);
+        Assert.Contains("INTERVAL '0d, 02h, 30m, 00s' AS e", converted);
+    }
+
+    [Fact]
     public async Task Oracle_JsonValueLowerCaseVarchar2IsTruncated()
     {
         var output = await Convert(("jdocs.sql", "CREATE TABLE jdocs (doc VARCHAR2(4000));\n"), ("jv.sql",
@@ -68,6 +81,16 @@
         // The lowercase varchar2(20) in RETURNING must still be recognised: its length 20 becomes
         // the LEFT truncation around the helper call, which receives the 'string' type.
         Assert.Contains("SELECT LEFT(AIM_DB.PUBLIC.JSON_VALUE_UDF(doc, '$.a', 'string', NULL, NULL), 20) AS a FROM jdocs;", Converted(output, "jv.sql"));
+    }
+
+    [Fact]
+    public async Task Oracle_JsonValueUpperCaseVarchar2IsTruncatedToItsOwnLength()
+    {
+        var output = await Convert(("jdocs.sql", "CREATE TABLE jdocs (doc VARCHAR2(4000));\n"), ("jvu.sql",
+            "SELECT JSON_VALUE(doc, '$.a' RETURNING VARCHAR2(7)) AS a FROM jdocs;\n"));
+        // The usual spelling takes the same path as the lowercase one; the length differs from that
+        // test's 20 so that it has to come from the type itself.
+        Assert.Contains("SELECT LEFT(AIM_DB.PUBLIC.JSON_VALUE_UDF(doc, '$.a', 'string', NULL, NULL), 7) AS a FROM jdocs;", Converted(output, "jvu.sql"));
     }
 
     [Fact]
@@ -113,6 +136,17 @@
         // so the output has to carry the named issue.
         var output = await Convert(("s_big.sql", "CREATE SEQUENCE s_big START WITH 99999999999999999999999;\n"));
         Assert.Contains("SequenceStartValueExceedsMaxValue", Converted(output, "s_big.sql"));
+    }
+
+    [Fact]
+    public async Task Oracle_SequenceStartWithinRangeIsNotFlagged()
+    {
+        var output = await Convert(("s_small.sql", "CREATE SEQUENCE s_small START WITH 1000;\n"));
+        var converted = Converted(output, "s_small.sql");
+        // The start value must still be there; without this check, output that lost the statement
+        // would pass as "not flagged".
+        Assert.Contains("1000", converted);
+        Assert.DoesNotContain("SequenceStartValueExceedsMaxValue", converted);
     }
 
     [Fact]
@@ -138,6 +172,17 @@
             "  OPEN \"Cur\" FOR SELECT id FROM orders;\n  CLOSE \"Cur\";\n  OPEN \"Cur\" FOR SELECT id FROM customers;\n  CLOSE \"Cur\";\nEND;\n/\n"));
         // The second site's name is the delimited "Cur_1", not "Cur"_1 with the suffix after the closing quote.
         Assert.Contains("LET \"Cur_1\" CURSOR FOR SELECT id FROM customers;\nOPEN \"Cur_1\";\nCLOSE \"Cur_1\";", Converted(output, "cur.sql"));
+    }
+
+    [Fact]
+    public async Task Oracle_PlainReusedCursorGetsUnquotedNewName()
+    {
+        // The same body as the quoted test, with the cursor name left undelimited.
+        var output = await Convert(("tables.sql", "CREATE TABLE orders (id NUMBER(10));\nCREATE TABLE customers (id NUMBER(10));\n"),
+            ("plain_cur.sql", "CREATE OR REPLACE PROCEDURE p_plain(p OUT SYS_REFCURSOR) IS\n  cur SYS_REFCURSOR;\nBEGIN\n" +
+            "  OPEN cur FOR SELECT id FROM orders;\n  CLOSE cur;\n  OPEN cur FOR SELECT id FROM customers;\n  CLOSE cur;\nEND;\n/\n"));
+        // Quotes would make the new name case-sensitive, so all three statements use the bare cur_1.
+        Assert.Contains("LET cur_1 CURSOR FOR SELECT id FROM customers;\nOPEN cur_1;\nCLOSE cur_1;", Converted(output, "plain_cur.sql"));
     }
 
     /// <summary>
